In the four column charts (hours worked, store permanence by company and by user, and leads per month), a series can show its values under the wrong category. Values line up with categories only by position, so a title with no row for a date or month has its later values shifted left, and repeated or out-of-order rows also misplace them.

Every series should carry exactly one value per category, in category order: zero where the title has no row, and the total where it has several. Charts whose rows are already complete and ordered must keep today's values.

Each of the four column charts collects the values of a series by filtering the table on Titulo alone and taking every matching number in row order. Nothing in that query looks at DataReferencia or Mes, so the array that reaches `serie.data` has as many entries as the title has rows, whatever the number of categories. The existing comments admit this: values are matched to categories only by position, and that holds only when every title has one row per category, in category order.

That condition is easy to break. A user or branch with nothing on a given day, or a lead title with nothing in a given month, probably yields no row at all from the query. Take rows (d1,A,1), (d2,A,3), (d2,B,4). The categories are d1 and d2, A gets [1,3], and B gets [4]. B's only value belongs to d2 but sits in the first position, so the chart puts it under d1. Nothing fails; the picture is simply wrong, which is worse than an error because nobody has a reason to doubt it.

The cure is to let the categories drive the query. For each category I select the rows whose Titulo is the series key and whose category text equals that category, and I sum their values. The same rows then give A = [1,3] and B = [0,4]. For the example already in the comments, (d1,A,1), (d1,B,2), (d2,A,3), B goes from [2] to [2,0]. When a title has one row per category in the right order, each sum covers a single number and the array is what it is today.

Summing also settles the case of several rows for one title and category. With (d1,A,1), (d1,A,2), (d2,A,5) the present lines produce [1,2,5] for two categories, so the 2 lands on d2 and the 5 has no category at all. The new lines produce [3,5]. Taking only the first row would keep the positions right but silently lose a quantity, and a total is the natural reading of one column per title and category. Rows arriving out of category order are corrected by the same means.

For an absent row I use zero rather than a gap. The series receives an array of decimals today, and a null entry would need a nullable element type in `SeriesGraficoColuna`, which other code probably relies on. The sum of an empty decimal sequence is zero, so no special branch is needed. Padding only the end of a short array would be simpler still, but it would leave B's 4 under d1 in the first example, so it does not address the actual fault.

The comparison must use the same text that forms the labels, so I compare the `ToString()` of the category column instead of a typed field. A null date or month becomes an empty string on both sides and still finds its own category. Reading the number stays with `Field<decimal>`, so a null or differently typed Valor or Qtde still throws as it does now. A null Titulo still matches its null group key, because that comparison does not change.

The cost is that the table is scanned once per title and category instead of once per title. These tables feed charts, so they are probably small, and I prefer keeping the rule readable inside each query over building an index. The comments that describe positional matching, row order or a value count equal to the row count become false, so they have to change along with the queries. The business class that stores these models in `retorno.Data` needs no change, since the signatures and return types stay as they are.

A test should feed a table with a title missing from the first category, one missing from the last, one with two rows for the same category and one with its rows out of order, and check that every series has as many values as there are categories, each in its place. A complete, ordered table should pin down that its values do not move. The leads chart deserves its own case, because it reads Mes and Qtde instead of DataReferencia and Valor.

@@ -23,8 +23,8 @@
 
         /// <summary>
         /// Builds a column chart whose categories are the distinct DataReferencia values and whose
-        /// series are the distinct Titulo values, each holding that title's Valor numbers in row
-        /// order.
+        /// series are the distinct Titulo values, each holding that title's Valor total for every
+        /// category, in category order, with zero where the title has no row.
         /// </summary>
         public RetornoGraficoColunaDeitadoDTO SelectAgendasHorasTrabalhadasEmpresa(int IdEmpresa, int[] IdFilial,
           int[] IdUsuario, DateTime DataInicio, DateTime DataTermino)
@@ -67,17 +67,18 @@
             foreach (var linha in dados.GroupBy(b => b.Field<string>("Titulo")).Select(g => new { g, count = g.Count() }).Select(a => new { a.g.Key }))
             {
                 SeriesGraficoColuna serie = new SeriesGraficoColuna();
-                // The whole table is scanned again for each title. Field<decimal> throws if Valor
-                // is DBNull or not stored as decimal.
-                var DadosColuna = from myRow in dtDados.AsEnumerable()
-                                  where myRow.Field<string>("Titulo") == linha.Key
-                                  select myRow.Field<decimal>("Valor");
+                // The whole table is scanned again for each title and category. Field<decimal>
+                // throws if Valor is DBNull or not stored as decimal.
+                var DadosColuna = from categoria in categories
+                                  select (from myRow in dtDados.AsEnumerable()
+                                          where myRow.Field<string>("Titulo") == linha.Key
+                                             && myRow["DataReferencia"].ToString() == categoria
+                                          select myRow.Field<decimal>("Valor")).Sum();
 
                 serie.name = linha.Key;
-                // Values are matched to categories only by position. Rows (d1,A,1), (d1,B,2),
-                // (d2,A,3) give A = [1,3] and B = [2], so B's single value lines up with d1 only.
-                // This alignment holds only when every title has one row per category, in category
-                // order.
+                // Each value sits at its category's position. Rows (d1,A,1), (d1,B,2), (d2,A,3)
+                // give A = [1,3] and B = [2,0]. Repeated rows for one title and category are
+                // added together.
                 serie.data = DadosColuna.ToArray();
                 model.series.Add(serie);
             }
@@ -110,7 +111,7 @@
             var dados = dtDados.AsEnumerable();
 
             // Category labels are the distinct DataReferencia texts in first-seen order. Series
-            // values below align with them only by position.
+            // values below follow this same order, one per category.
             List<string> categories = new List<string>();
             foreach (DataRow row in dtDados.Rows)
             {
@@ -122,13 +123,15 @@
 
             model.categories = categories.ToArray();
             // There is one series per distinct Titulo, ordered by first occurrence. Its values are
-            // every matching row's Valor, read as decimal.
+            // the Valor totals of its rows in each category, zero where it has no row.
             foreach (var linha in dados.GroupBy(b => b.Field<string>("Titulo")).Select(g => new { g, count = g.Count() }).Select(a => new { a.g.Key }))
             {
                 SeriesGraficoColuna serie = new SeriesGraficoColuna();
-                var DadosColuna = from myRow in dtDados.AsEnumerable()
-                                  where myRow.Field<string>("Titulo") == linha.Key
-                                  select myRow.Field<decimal>("Valor");
+                var DadosColuna = from categoria in categories
+                                  select (from myRow in dtDados.AsEnumerable()
+                                          where myRow.Field<string>("Titulo") == linha.Key
+                                             && myRow["DataReferencia"].ToString() == categoria
+                                          select myRow.Field<decimal>("Valor")).Sum();
 
                 serie.name = linha.Key;
                 serie.data = DadosColuna.ToArray();
@@ -176,13 +179,15 @@
             foreach (var linha in dados.GroupBy(b => b.Field<string>("Titulo")).Select(g => new { g, count = g.Count() }).Select(a => new { a.g.Key }))
             {
                 SeriesGraficoColuna serie = new SeriesGraficoColuna();
-                var DadosColuna = from myRow in dtDados.AsEnumerable()
-                                  where myRow.Field<string>("Titulo") == linha.Key
-                                  select myRow.Field<decimal>("Valor");
+                var DadosColuna = from categoria in categories
+                                  select (from myRow in dtDados.AsEnumerable()
+                                          where myRow.Field<string>("Titulo") == linha.Key
+                                             && myRow["DataReferencia"].ToString() == categoria
+                                          select myRow.Field<decimal>("Valor")).Sum();
 
                 serie.name = linha.Key;
-                // The number of values per series equals that title's row count, which can differ
-                // from the number of categories.
+                // The number of values per series always equals the number of categories, even
+                // when the title has fewer or more rows than that.
                 serie.data = DadosColuna.ToArray();
                 model.series.Add(serie);
             }
@@ -317,13 +322,15 @@
             foreach (var linha in dados.GroupBy(b => b.Field<string>("Titulo")).Select(g => new { g, count = g.Count() }).Select(a => new { a.g.Key }))
             {
                 SeriesGraficoColuna serie = new SeriesGraficoColuna();
-                var DadosColuna = from myRow in dtDados.AsEnumerable()
-                                  where myRow.Field<string>("Titulo") == linha.Key
-                                  select myRow.Field<decimal>("Qtde");
+                var DadosColuna = from categoria in categories
+                                  select (from myRow in dtDados.AsEnumerable()
+                                          where myRow.Field<string>("Titulo") == linha.Key
+                                             && myRow["Mes"].ToString() == categoria
+                                          select myRow.Field<decimal>("Qtde")).Sum();
 
                 serie.name = linha.Key;
-                // As with the other column charts, each value is matched to a month only by
-                // position within its title's rows.
+                // As with the other column charts, there is one value per month, zero where the
+                // title has no row for it.
                 serie.data = DadosColuna.ToArray();
                 model.series.Add(serie);
             }
